The axe's ice build-up does nothing to an enemy until the freeze lands. A target one hit short of freezing still chases at full speed, so a fight that breaks off early gains nothing from the ice. Server owners should be able to make the building ice slow its target, more with each stack and fully just before the freeze, with separate strengths for weapon level 1 and level 4. The slow should end with the ice and appear in the effect's tooltip when in use. It must be off by default, so existing servers play as they do now.

The build-up effect is a counter with a timer. Its own comment says it stacks per qualifying hit and melts away when the window lapses, and the tooltip promises only what happens at the end: so many hits in quick succession and the enemy is frozen solid. Between the first hit and the last, the ice changes nothing about how the enemy moves. The axe attaches this effect to its attacks with a chance of 1, so a fight with any enemy that can be frozen, and needs more than one hit for it, passes through this stretch where the mechanic is running but has no consequence.

The natural consequence is movement. The freeze is described as rooting the enemy, so a slow that deepens as the ice thickens leads into it. SE_OLY_FrostBite already holds the two things needed, its quality and its stack count, and a status effect can override ModifySpeed. No second effect is necessary, and the slow lives exactly as long as the ice, because once the build-up is removed there is nothing left to touch the speed.

I tie the slow to progress towards the freeze instead of giving it a flat percentage per stack. The number of hits needed varies with the quality and the enemy, and a flat figure would hurt a tough target more simply because it takes more hits to freeze. It would also need a separate cap. With progress as the measure, one configured number means the same on every enemy: the share of speed lost when the ice is one hit short.

That is why BuildUpSlow divides by the hits needed minus one and not by the hits needed. The final hit freezes the enemy, so a ratio over the full count would never show the configured strength, and the tooltip would promise a figure nobody gets. If an enemy freezes in a single hit the divisor would become zero, so it is held at one or more. The ratio is clamped as well, so surplus stacks cannot push the slow past the configured value.

Take an enemy that needs 5 hits, a setting of 40 and a speed of 4. At present the speed stays 4 at one, two, three and four stacks. With the slow, one stack takes 10% and gives 3.6, two give 3.2, three give 2.8 and four give 2.4. If the same enemy needs 7 hits, there are six steps instead of four, so three stacks take 20% and leave 3.2. A thrown hit, which the tooltip says counts twice, simply moves two steps at once.

The settings follow the level 1 and max level pairing that the hits and seconds fields already use, with SlowPercent interpolating through LevelT. Both default to 0. At 0, BuildUpSlow returns before asking for the hits needed, so the multiplication is by exactly 1 and the speed comes through untouched. With 0 at level 1 and 40 at level 4, the levels between come out at 13 and 27 percent. I cap both settings at 90, since a complete stop is what the freeze is for.

I multiply the speed the method is handed instead of subtracting a share of baseSpeed. A factor between 0.1 and 1 cannot make the speed negative, and if the frozen effect has set it to zero, it stays zero whichever of the two runs first. Once m_spent is set the build-up has finished its work, so it stops contributing even if it survives for another tick.

ModifySpeed is probably called on every movement step, so the cost deserves a thought. Storing the slow whenever the stacks change would avoid recalculating it, but every path that touches the counter would then have to remember to refresh the stored value. Calculating it from the live stacks and settings cannot go stale, and the early return keeps the default configuration cheap. If many iced enemies at once ever make it matter, the hits needed is the piece to keep.

The tooltip has to mention the slow only when there is one. I append a line to the effect's own text, before the unlock text, so it appears both on the weapon and on an affected character. When the percentage is 0 the string is built exactly as today. The new sentence goes into the English dictionary beside the other frostbite texts. Any other languages are probably kept elsewhere and would need the same key, which still has to be checked.

A test should pin the default first: with both settings at 0, an iced enemy keeps its speed and the tooltip has no extra line. With a slow of 40 on an enemy needing 5 hits, it should expect 10% at one stack and 40% at four, and full speed again after the window lapses. An enemy that freezes in one hit should cause no division by zero. Finally, a frozen enemy should stay at zero speed with the slow enabled.

@@ -27,7 +27,7 @@
         public const short RakeCode = 200;
 
         internal static ConfigEntry<bool> Enabled;
-        static ConfigEntry<int> _hits, _hitsAtMax;
+        static ConfigEntry<int> _hits, _hitsAtMax, _slow, _slowAtMax;
         static ConfigEntry<float> _seconds, _secondsAtMax, _window, _cooldown;
 
         internal static SE_OLY_FrostBite BuildUp;
@@ -39,6 +39,7 @@
             { "se_oly_frostbite", "Leviathan's Frost" },
             { "se_oly_frostbite_short", "Freezes in {0} hits for {1} s" },
             { "se_oly_frostbite_tooltip", "Every hit builds ice on the enemy. {0} hits in quick succession freeze it solid for {1} s (thrown hits count twice). Frozen enemies take double damage." },
+            { "se_oly_frostbite_slow", "The building ice slows the enemy by up to {0}%" },
             { "se_oly_frozen", "Frozen solid" }
         };
 
@@ -57,6 +58,13 @@
                 "Seconds the ice lasts between hits before it melts away.");
             _cooldown = Cfg.Synced(cfg, s, "Refreeze cooldown", 4f,
                 "Seconds after thawing before the same enemy can be frozen again.");
+            _slow = Cfg.Synced(cfg, s, "Build-up slow percent", 0,
+                "Movement speed an enemy loses when the ice is one hit short of freezing it, at level 1. "
+                + "Fewer hits slow it proportionally less. 0 = the ice does not slow.",
+                new AcceptableValueRange<int>(0, 90));
+            _slowAtMax = Cfg.Synced(cfg, s, "Build-up slow percent at max level", 0,
+                "Movement speed an enemy loses when the ice is one hit short of freezing it, at level 4.",
+                new AcceptableValueRange<int>(0, 90));
         }
 
         // Mastery quality 1..4. Everything scales from the two ends of the lines below.
@@ -81,6 +89,22 @@
                 else if (frost == HitData.DamageModifier.Weak || frost == HitData.DamageModifier.VeryWeak) raw -= 1;
             }
             return Mathf.Max(1, raw);
+        }
+
+        // Percent of its speed an enemy loses when the ice is one hit short of freezing it.
+        // 0 = the ice does not slow.
+        public static int SlowPercent(int quality)
+            => Mathf.RoundToInt(Mathf.Lerp(_slow.Value, _slowAtMax.Value, LevelT(quality)));
+
+        // Share of its speed (0..1) this enemy loses at this many stacks. Measured against the
+        // hits it needs, so the full slow is reached right before the freeze on every enemy.
+        public static float BuildUpSlow(int quality, int stacks, Character c)
+        {
+            float full = SlowPercent(quality) / 100f;
+            if (full <= 0f) return 0f; // switched off: no need to look at the enemy
+            // The last hit freezes, so the slow has one step less than the freeze has hits.
+            int steps = Mathf.Max(1, HitsToFreeze(quality, c) - 1);
+            return full * Mathf.Clamp01((float)stacks / steps);
         }
 
         // Players, bosses, the dead, stagger-immune creatures and those that are immune, very
@@ -176,7 +200,9 @@
             => Fx(ref s_shatterFx, "vfx_icecube_destroyed", "sfx_ice_destroyed").Create(at, Quaternion.identity);
     }
 
-    // The ice builder: stacks per qualifying hit, melts away when the window lapses.
+    // The ice builder: stacks per qualifying hit, melts away when the window lapses. If the
+    // config asks for it, the ice also slows the enemy, more with every stack, until it
+    // freezes or the ice is gone.
     public class SE_OLY_FrostBite : StatusEffect
     {
         int m_quality = 1;
@@ -263,8 +289,20 @@
                 : Jotunn.Managers.LocalizationManager.Instance.TryTranslate(m_tooltip)
                     .Replace("{0}", LeviathanFrost.HitsToFreeze(m_quality).ToString())
                     .Replace("{1}", LeviathanFrost.FreezeSeconds(m_quality).ToString("0.#"));
+            int slow = LeviathanFrost.SlowPercent(m_quality);
+            if (slow > 0)
+                own += "\n" + Jotunn.Managers.LocalizationManager.Instance.TryTranslate("$se_oly_frostbite_slow")
+                    .Replace("{0}", slow.ToString());
             string unlock = UnlockTooltips.For(4, m_quality);
             return string.IsNullOrEmpty(unlock) ? own : own + "\n" + unlock;
+        }
+
+        // Scales the speed instead of subtracting from it: it can never turn negative, and a
+        // rooted enemy stays rooted whichever effect is applied first.
+        public override void ModifySpeed(float baseSpeed, ref float speed, Character character, Vector3 dir)
+        {
+            if (m_spent) return; // the ice has done its work
+            speed *= 1f - LeviathanFrost.BuildUpSlow(m_quality, m_stacks, character);
         }
     }
 
